When an NG bound or an SMB write or verify value comes from a named variable whose source flag is neither system (1) nor bus (2), it silently gets the ID of whatever was resolved before it. An NG row's own variable keeps whatever ID it already held. The compiled job then points at an unrelated variable and nothing shows it. All of these should give ID 0, as parameter names with an unknown source already do, and the rule for sources should be the same everywhere. Results for sources 1 and 2 must not change.

The rule I care about is small: a named variable has a source flag, 1 means the name is searched in `m_AddConstomVarS`, 2 means it is searched in `m_BusSubPackTS`. `gGetVarIDByParamName` states it cleanly, because it starts from `uVarID = 0` and returns 0 when `nType` is anything else. The NG code and the SMB code do not use that method. They spell out the same pair of comparisons again, once for the NG row's own variable, once for each NG bound, and once each for the SMB write and verify values.

The copies lose the part that matters. In each of them there is an `if` for 1 and an `else if` for 2 and nothing after that, so an unexpected flag leaves the target variable as it was. In the SMB method that target is `uVarIDTmp`, declared before the loop and shared by every entry and by both the write and the verify value. The comment above the write assignment even says so: the ID from the previous lookup is what gets stored.

Taking the SMB case with values: suppose entry 0 has `bWriteVar` set, source 1, and its name resolves to 0x01700024. Entry 1 also has `bWriteVar` set but its `btWriteDataSrc` is 0. Today entry 1 matches neither comparison, `uVarIDTmp` is still 0x01700024, and `dwWriteVarID` of entry 1 becomes 0x01700024. Entry 1 would write entry 0's variable. With the new lines the lookup for source 0 returns 0, and entry 1 stores 0.

The verify side can go wrong within a single entry. If entry 0 resolves its write variable to 0x01700024 and then has a verify variable with source 0, `dwVerifyVarID` also becomes 0x01700024 today. The readback would then be compared with the very variable that was written, which looks plausible and is therefore hard to spot. Under the new lines the verify ID is 0 and the write ID is still 0x01700024.

The NG bounds have the same shape with `uVarIDTmp1`. Both the minimum and the maximum assign it only inside the two source branches, and the maximum runs after the minimum. So a maximum whose `btMaxSrc` is 0 ends up with the ID just resolved for that row's minimum, and the window collapses to one variable. A minimum with a bad source most likely inherits the bound resolved for the row before it, or the starting value on the first row. Both become 0.

The NG row's own variable is slightly different. There the branches assign straight into `dwVarID`, so an unknown `btDataSrc` does not borrow a neighbour's ID but keeps whatever the field held on entry. That is still a value this pass did not resolve, perhaps one from an earlier run over the same object. It matters doubly, because the line after copies `dwVarID` so that its type bits can choose how a literal bound is stored. I want this to be 0 too.

That last case is the one I would check before merging. If some other code fills in `dwVarID` beforehand for rows with a different source, and counts on this method leaving it alone, the new behaviour would wipe it. I think that is unlikely, since the field is computed here from a name and a source. Still, it is a visible difference and the task states it openly.

For the solution, I put the source rule into one method, `gGetVarIDBySrcAndName`, which takes the flag and the name and returns the ID. `gGetVarIDByParamName` becomes a thin call to it, and the five spelled-out copies call it as well. Since the method always returns a value and every call assigns that value, there is no path left on which an old ID can survive. The fault goes away by construction and not through five separate reminders to reset a variable.

The smaller repair would be to set the scratch variable to 0 before each pair of comparisons. It would work, but it keeps five copies of the rule and relies on the next person who adds a sixth remembering the reset. Wrapping each name and flag in a `ParamName` to reuse `gGetVarIDByParamName` is another route, but that builds an object only to take it apart again, and the flag and the name are all that the lookup needs.

I also consider throwing on an unknown source. `UpdateNGParametersID` and `UpdateSetSMBVarID` are each called from two compile paths, so an exception would turn jobs that compile today into failures, with callers that may not expect it. Returning 0 follows the answer already given for parameter names and keeps the job compiling. Whether the consumer of the job treats 0 as no variable is probably settled by that existing use, but it deserves a quick confirmation.

Types need a little care. The flags on the NG and SMB entries carry the `bt` prefix and are compared with small integers, so they are most likely bytes and widen to the `int` parameter without a cast. For `nType` I cast explicitly, which is harmless for any integral type. The names still go through `new String(...)` before the lookup, so the tables receive exactly the same text as before, and each lookup still happens once and in the same order.

Some tidying follows from this. In the SMB method `uVarIDTmp` has no job once the results go directly into `dwWriteVarID` and `dwVerifyVarID`, so its declaration goes, which also removes the shared state behind the fault. The comment that describes the stale ID would be false, so it is replaced by one that says an unknown source stores 0. In the NG method the scratch variables stay, because the bounds are still assigned through `uVarIDTmp1`.

For sources 1 and 2 nothing moves: 1 calls `m_AddConstomVarS.gGetVarID` and 2 calls `m_BusSubPackTS.gGetIDByName`, with the same string, and whatever those return is stored, including their answer for a name they do not know. Callers that take pulse profile IDs or parameter values from `gGetVarIDByParamName` get what they get today, since the unknown case there is 0 both before and after.

A test should pin the carry-over and not only the lookup. Two SMB entries, the first valid and the second with source 0, must give the first its real ID and the second 0. One entry with a valid write variable and a bad verify source must give a verify ID of 0. For NG, a row with a valid named minimum and a bad maximum source must give 0 for the maximum, and a row with a preset `dwVarID` and a bad `btDataSrc` must end at 0. Alongside those, one valid case per source guards the unchanged behaviour.

@@ -208,18 +208,29 @@
         /// </summary>
         UInt32 gGetVarIDByParamName(ParamName hParamName)
         {
+            return gGetVarIDBySrcAndName((int)hParamName.nType, hParamName.strName);
+        }
+        /// <summary>
+        /// The one place that says which table a variable source refers to: 1 searches
+        /// `m_AddConstomVarS`, 2 searches `m_BusSubPackTS`. Any other source returns 0 without a
+        /// lookup, so a bad source flag never picks up an ID that belongs to another variable.
+        /// Parameter names, NG rows and their bounds, and SMB write and verify values all
+        /// resolve through here.
+        /// </summary>
+        UInt32 gGetVarIDBySrcAndName(int nSrc, string strName)
+        {
             UInt32 uVarID = 0;
-
-            string strTmp = "";
-            strTmp = hParamName.strName;
-
-            if (hParamName.nType == 1)    //system var
-            {
-                uVarID = m_AddConstomVarS.gGetVarID(strTmp);
-            }
-            else if (hParamName.nType == 2)  //bus var
-            {
-                uVarID = m_BusSubPackTS.gGetIDByName(strTmp);
+            switch (nSrc)
+            {
+                case 1:     //system var
+                    uVarID = m_AddConstomVarS.gGetVarID(strName);
+                    break;
+                case 2:     //bus var
+                    uVarID = m_BusSubPackTS.gGetIDByName(strName);
+                    break;
+                default:    //unknown source
+                    uVarID = 0;
+                    break;
             }
             return uVarID;
         }
@@ -435,14 +446,10 @@
                     // The name is built from the full char array, so the lookup receives every
                     // character the array holds.
                     strTmp = new String(m_NGParameters.m_vcNGParameterStS[i].m_vcchName);
-                    if (m_NGParameters.m_vcNGParameterStS[i].btDataSrc == 1) // system var
-                    {
-                        m_NGParameters.m_vcNGParameterStS[i].dwVarID = m_AddConstomVarS.gGetVarID(strTmp);
-                    }
-                    else if (m_NGParameters.m_vcNGParameterStS[i].btDataSrc == 2)   //bus var
-                    {
-                        m_NGParameters.m_vcNGParameterStS[i].dwVarID = m_BusSubPackTS.gGetIDByName(strTmp);
-                    }
+                    // Always assigned, so an unknown source gives 0 and not an ID the row held
+                    // before this pass.
+                    m_NGParameters.m_vcNGParameterStS[i].dwVarID =
+                        gGetVarIDBySrcAndName(m_NGParameters.m_vcNGParameterStS[i].btDataSrc, strTmp);
                     // Keeps the row's variable ID so its type bits can be extracted in the branch
                     // below.
                     uVarIDTmp = m_NGParameters.m_vcNGParameterStS[i].dwVarID;
@@ -451,14 +458,8 @@
                     if (m_NGParameters.m_vcNGParameterStS[i].bValMinVar)
                     {
                         strTmp = new String(m_NGParameters.m_vcNGParameterStS[i].m_vcchMinName);
-                        if (m_NGParameters.m_vcNGParameterStS[i].btMinSrc == 1) // system var
-                        {
-                            uVarIDTmp1 = m_AddConstomVarS.gGetVarID(strTmp);
-                        }
-                        else if (m_NGParameters.m_vcNGParameterStS[i].btMinSrc == 2)   //bus var
-                        {
-                            uVarIDTmp1 = m_BusSubPackTS.gGetIDByName(strTmp);
-                        }
+                        // An unknown source gives 0, never the bound resolved before this one.
+                        uVarIDTmp1 = gGetVarIDBySrcAndName(m_NGParameters.m_vcNGParameterStS[i].btMinSrc, strTmp);
                     }
                     else
                     {
@@ -510,14 +511,8 @@
                     if (m_NGParameters.m_vcNGParameterStS[i].bValMaxVar)
                     {
                         strTmp = new String(m_NGParameters.m_vcNGParameterStS[i].m_vcchMaxName);
-                        if (m_NGParameters.m_vcNGParameterStS[i].btMaxSrc == 1) // system var
-                        {
-                            uVarIDTmp1 = m_AddConstomVarS.gGetVarID(strTmp);
-                        }
-                        else if (m_NGParameters.m_vcNGParameterStS[i].btMaxSrc == 2)   //bus var
-                        {
-                            uVarIDTmp1 = m_BusSubPackTS.gGetIDByName(strTmp);
-                        }
+                        // An unknown source gives 0, never the ID of this row's minimum.
+                        uVarIDTmp1 = gGetVarIDBySrcAndName(m_NGParameters.m_vcNGParameterStS[i].btMaxSrc, strTmp);
                     }
                     else if (nEmptyVal == (int)m_NGParameters.m_vcNGParameterStS[i].fValueMax)
                     {
@@ -609,38 +604,25 @@
         void UpdateSetSMBVarID()
         {
             string strTmp = "";
-            UInt32 uVarIDTmp = 0;
             for (int i = 0; i < m_SetSMBsts.m_vcSetSMBStS.Count; i++)
             {
                 if (m_SetSMBsts.m_vcSetSMBStS[i].bWriteVar)
                 {
                     strTmp = new String(m_SetSMBsts.m_vcSetSMBStS[i].m_vcWriteVarName);
-                    if (m_SetSMBsts.m_vcSetSMBStS[i].btWriteDataSrc == 1) // system var
-                    {
-                        uVarIDTmp = m_AddConstomVarS.gGetVarID(strTmp);
-                    }
-                    else if (m_SetSMBsts.m_vcSetSMBStS[i].btWriteDataSrc == 2)   //bus var
-                    {
-                        uVarIDTmp = m_BusSubPackTS.gGetIDByName(strTmp);
-                    }
-                    // If the source flag is neither 1 nor 2, `uVarIDTmp` still holds the ID from
-                    // the previous lookup in this loop, and that value is stored.
-                    m_SetSMBsts.m_vcSetSMBStS[i].dwWriteVarID = uVarIDTmp;
+                    // If the source flag is neither 1 nor 2, the stored ID is 0; nothing carries
+                    // over from other entries in this loop.
+                    m_SetSMBsts.m_vcSetSMBStS[i].dwWriteVarID =
+                        gGetVarIDBySrcAndName(m_SetSMBsts.m_vcSetSMBStS[i].btWriteDataSrc, strTmp);
                 }
                 if (m_SetSMBsts.m_vcSetSMBStS[i].bReadVerify)
                 {
                     if (m_SetSMBsts.m_vcSetSMBStS[i].bVerifyVar)
                     {
                         strTmp = new String(m_SetSMBsts.m_vcSetSMBStS[i].m_vcVerifyVarName);
-                        if (m_SetSMBsts.m_vcSetSMBStS[i].btVerifyDataSrc == 1) // system var
-                        {
-                            uVarIDTmp = m_AddConstomVarS.gGetVarID(strTmp);
-                        }
-                        else if (m_SetSMBsts.m_vcSetSMBStS[i].btVerifyDataSrc == 2)   //bus var
-                        {
-                            uVarIDTmp = m_BusSubPackTS.gGetIDByName(strTmp);
-                        }
-                        m_SetSMBsts.m_vcSetSMBStS[i].dwVerifyVarID = uVarIDTmp;
+                        // Resolved apart from the write value, so an unknown source gives 0 and
+                        // not the ID of the variable that was just written.
+                        m_SetSMBsts.m_vcSetSMBStS[i].dwVerifyVarID =
+                            gGetVarIDBySrcAndName(m_SetSMBsts.m_vcSetSMBStS[i].btVerifyDataSrc, strTmp);
                     }
                     // Every entry that verifies on read has its readback ID reset to 0, whether
                     // its verify value is literal or variable-backed.
